A wave row shows how much is ordered, allocated, picked, reviewed and shipped, but not how much is left at each of those stages or what share is done. Every screen or report must work it out, handling over-picked waves, waves with nothing ordered and waves with no reviewed total by itself. Column sums don't answer it for a whole list, because surplus on one wave hides a shortfall on another. Wanted: one consistent answer for remaining quantity and completion percentage, per wave and for a set of waves, without changing the serialized data or the existing columns.

The wave row carries TOTAL_ORDER_QTY next to running totals for the stages a wave goes through: TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY, TOTAL_SHIPPED_QTY and TOTAL_REVIEWED_QTY. Each is a plain auto-property marked DataMember and flagged with IsSum. Nothing beside them relates a stage to the ordered quantity, so the question a warehouse supervisor actually asks, how much is left and how far along the wave is, has to be answered by whoever reads the row.

The subtraction looks trivial, which is why it tends to get written several times in slightly different ways. The totals do not share one shape: allocated, picked and shipped are decimal and read 0 when unset, while reviewed is decimal? and stays null. A reader who turns null into 0 reports a wave with no reviewed figure as completely unreviewed, which is a different statement from not knowing. A reader who divides without looking at TOTAL_ORDER_QTY gets a DivideByZeroException on a wave with nothing ordered, because decimal has no infinity to fall back on.

I put the rules on WaveQueryDTO itself, since that is where the numbers live, and give each stage two methods: one for the remaining quantity and one for the percentage. They sit directly under the column they read, and all of them go through two small static helpers, so the rule for surplus and the rule for an empty wave are each written once. The four stages cannot drift apart.

Methods rather than properties is the choice I think about most. A get-only property marked DataMember is rejected by DataContractSerializer, and one with a setter puts a new element on the wire. A property without DataMember would stay out of the contract, but the screen framework probably builds its columns and search fields by looking at public properties, so it could surface as a new column nobody asked for. The type is also used beyond its own list: ApiWaveQueryDTO derives from it, and the replenishment template edit screen passes typeof(WaveQueryDTO) as its advanced search type. Methods leave the data contract as it is and stay clear of property discovery in both places.

Every stage is measured against TOTAL_ORDER_QTY and not against the stage before it. Picked against allocated is tempting, but it answers a narrower question and makes a half-allocated wave look fully picked. With 100 ordered, 50 allocated and 50 picked, picked over allocated is 100 percent, while 50 units of the order are still outstanding. Against the order it is 50 percent with 50 remaining, which is the figure that matters. This does assume that the totals are cumulative, so that picking does not reduce the allocated total; the names suggest so, but it still has to be checked against the query that fills them.

TOTAL_STOCKUP_QTY, the next column after the reviewed total, is deliberately left out. Nothing on the row says that its target is the ordered quantity, and a percentage against the wrong target is worse than none. If it turns out to share the target, it can follow the nullable pattern that the reviewed stage uses.

Take an ordinary wave with TOTAL_ORDER_QTY 120, TOTAL_ALLOCATED_QTY 120, TOTAL_PICKED_QTY 90 and TOTAL_SHIPPED_QTY 0. Today the row offers exactly those four numbers and nothing derived from them. With the new methods GetUnallocatedQty gives 0 and GetAllocatedPercent 100, GetUnpickedQty gives 30 and GetPickedPercent 75, and GetUnshippedQty gives 120 with GetShippedPercent 0. If TOTAL_REVIEWED_QTY is null, both review methods return null; if it is 60, they return 60 remaining and 50 percent.

Surplus is the first edge case. When the done quantity reaches or passes the order, the remaining quantity is 0 and the percentage is 100, so a wave with 100 ordered and 120 picked does not report minus 20 to go or 120 percent complete. The raw total is still on the row for anyone who wants to see the surplus itself. A wave whose ordered quantity is 0 has nothing remaining and a null percentage, since neither 0 nor 100 would be honest.

Rounding is the second. I keep two decimals and round down. With 30000 ordered and 29999 picked, ordinary rounding of 99.9966 gives 100.00 while one unit is still missing. Flooring gives 99.99, so 100 appears only when the remaining quantity is 0. That makes the two methods agree with each other, which a screen showing them side by side depends on.

A set of waves needs its own answer. The stage totals are flagged for summing, so a list can show the sum of ordered and the sum of picked, and subtracting one from the other is the obvious shortcut. It is wrong as soon as one wave has a surplus. Suppose wave A has 100 ordered and 120 picked, and wave B has 300 ordered and 150 picked. The sums are 400 and 270, which suggests 130 left and 67.5 percent. In truth A needs nothing and B needs 150, so 150 is left and 62.5 percent of the order is covered. Averaging the two row percentages gives 75, which is no better, because it ignores how large each wave is.

WaveProgressSummary therefore walks the rows, adds up the ordered quantity and the per-row remaining quantities, and derives each percentage from those two. In the example it holds 400 ordered and 150 unpicked, and GetPickedPercent returns 62.5. It reuses the same percentage helper as the row, which is why that helper is internal and not private. The constructor takes an IEnumerable of WaveQueryDTO, so a list of any derived row type can be handed over as it is.

Reviewed needs extra care in the set, because some rows may have no figure. Their ordered quantity must not count as unreviewed, and it must not sit in the denominator either. The summary keeps a separate TOTAL_REVIEW_ORDER_QTY covering only the waves that report a reviewed total. If A has null and B has 150 reviewed, the review figures are 300 ordered, 150 remaining and 50 percent. When no wave reports one, the remaining quantity stays null and the percentage is null as well.

The summary carries no DataContract attribute and is meant to be computed wherever the rows already are. Making it part of a service response would be a protocol decision of its own, and nothing here requires it. The existing members keep their types, attributes and order, so what is serialized for a wave is unaffected, and the methods only read. The comments on the row and on the ordered quantity need to state the target and the surplus rule, since a later reader might otherwise expect picked to be compared with allocated.

Tests should pin the values above: the 120-unit wave at each stage, the surplus wave at 0 and 100, the empty wave with a null percentage, the 29999 of 30000 case at 99.99, and the reviewed stage with null and with 60. For the set, the A and B pair should give 150 and 62.5, a mix of null and filled reviewed totals should give 150 and 50, and an empty sequence should give 0 remaining for the three plain stages with null percentages. A serialization check that a wave produces the same members as before is worth having too, since that is the promise made to every other consumer.

@@ -8,6 +8,9 @@
  * results, task IDs, or a processing outcome. Among the summed columns, ORDER_COUNT and the order,
  * allocated, picked and shipped totals are non-nullable and read 0 when unset, while the reviewed,
  * stockup, LPN and case totals stay null.
+ * Remaining quantities and completion percentages are offered as methods, so they are neither
+ * serialized nor declared as columns. WaveProgressSummary gives the same figures for a set of
+ * waves.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,6 +24,10 @@
     ///<summary>
     ///波次
     ///</summary>
+    ///<remarks>
+    ///The GetUn...Qty and Get...Percent methods compare each stage total with TOTAL_ORDER_QTY, not
+    ///with the stage before it. A surplus at a stage counts as complete, never as more than 100.
+    ///</remarks>
     [DataContract, AdvancedSearchDtoModel(Name = "Wave", IsEnableDynamicAdvancedSearch = true)]
     public class WaveQueryDTO : UdfDTO
     {
@@ -132,6 +139,8 @@
         public decimal? SKU_COUNT { get; set; }
         /// <summary>
         /// 总订购量
+        /// This is the target for every stage below. A wave where it is 0 has nothing remaining
+        /// and no completion percentage.
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_ORDER_QTY { get; set; }
@@ -141,20 +150,86 @@
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// Ordered quantity still to be allocated, never below 0.
+        /// </summary>
+        public decimal GetUnallocatedQty()
+        {
+            return RemainingOf(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
+        /// Allocated share of the ordered quantity, at most 100, or null when nothing is ordered.
+        /// </summary>
+        public decimal? GetAllocatedPercent()
+        {
+            return PercentOf(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
         /// 总已拣取量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_PICKED_QTY { get; set; }
         /// <summary>
+        /// Ordered quantity still to be picked, never below 0. Unallocated quantity is included.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return RemainingOf(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
+        /// Picked share of the ordered quantity, at most 100, or null when nothing is ordered.
+        /// </summary>
+        public decimal? GetPickedPercent()
+        {
+            return PercentOf(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
         /// 总已发货量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_SHIPPED_QTY { get; set; }
         /// <summary>
+        /// Ordered quantity still to be shipped, never below 0.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return RemainingOf(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        /// <summary>
+        /// Shipped share of the ordered quantity, at most 100, or null when nothing is ordered.
+        /// </summary>
+        public decimal? GetShippedPercent()
+        {
+            return PercentOf(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        /// <summary>
         /// 总已复核量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal? TOTAL_REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// Ordered quantity still to be reviewed, never below 0. Null when the wave has no reviewed
+        /// total, which is not the same as nothing reviewed.
+        /// </summary>
+        public decimal? GetUnreviewedQty()
+        {
+            if (!TOTAL_REVIEWED_QTY.HasValue)
+            {
+                return null;
+            }
+            return RemainingOf(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY.Value);
+        }
+        /// <summary>
+        /// Reviewed share of the ordered quantity, at most 100, or null when nothing is ordered or
+        /// the wave has no reviewed total.
+        /// </summary>
+        public decimal? GetReviewedPercent()
+        {
+            if (!TOTAL_REVIEWED_QTY.HasValue)
+            {
+                return null;
+            }
+            return PercentOf(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY.Value);
+        }
         /// <summary>
         /// 总已储备量
         /// </summary>
@@ -325,6 +400,31 @@
         /// </summary>
         [DataMember]
         public string WORKBENCH { get; set; }
+
+        /// <summary>
+        /// Part of orderQty that doneQty does not cover yet. A surplus leaves 0.
+        /// </summary>
+        private static decimal RemainingOf(decimal orderQty, decimal doneQty)
+        {
+            return doneQty >= orderQty ? 0m : orderQty - doneQty;
+        }
+
+        /// <summary>
+        /// Share of orderQty covered by doneQty, with two decimals. It rounds down, so 100 is
+        /// returned only when nothing remains.
+        /// </summary>
+        internal static decimal? PercentOf(decimal orderQty, decimal doneQty)
+        {
+            if (orderQty <= 0m)
+            {
+                return null;
+            }
+            if (doneQty >= orderQty)
+            {
+                return 100m;
+            }
+            return Math.Floor(doneQty * 10000m / orderQty) / 100m;
+        }
     }
 
     /// <summary>
@@ -437,5 +537,67 @@
         public DateTime? PROCESS_DATE { get; set; }
     }
 
+    /// <summary>
+    /// Progress of a set of waves. Remaining quantities are added up wave by wave, so a surplus on
+    /// one wave does not hide a shortfall on another as subtracting column sums would. It is
+    /// computed where the rows are and is not a data contract.
+    /// </summary>
+    public class WaveProgressSummary
+    {
+        /// <summary>
+        /// Adds up the given waves. Waves with nothing ordered contribute nothing.
+        /// </summary>
+        public WaveProgressSummary(System.Collections.Generic.IEnumerable<WaveQueryDTO> waves)
+        {
+            foreach (WaveQueryDTO wave in waves)
+            {
+                if (wave.TOTAL_ORDER_QTY <= 0m)
+                {
+                    continue;
+                }
+                TOTAL_ORDER_QTY += wave.TOTAL_ORDER_QTY;
+                TOTAL_UNALLOCATED_QTY += wave.GetUnallocatedQty();
+                TOTAL_UNPICKED_QTY += wave.GetUnpickedQty();
+                TOTAL_UNSHIPPED_QTY += wave.GetUnshippedQty();
+
+                decimal? unreviewed = wave.GetUnreviewedQty();
+                if (unreviewed.HasValue)
+                {
+                    TOTAL_REVIEW_ORDER_QTY += wave.TOTAL_ORDER_QTY;
+                    TOTAL_UNREVIEWED_QTY = (TOTAL_UNREVIEWED_QTY ?? 0m) + unreviewed.Value;
+                }
+            }
+        }
+        public decimal TOTAL_ORDER_QTY { get; private set; }
+        public decimal TOTAL_UNALLOCATED_QTY { get; private set; }
+        public decimal TOTAL_UNPICKED_QTY { get; private set; }
+        public decimal TOTAL_UNSHIPPED_QTY { get; private set; }
+        /// <summary>
+        /// Ordered quantity of only those waves that have a reviewed total.
+        /// </summary>
+        public decimal TOTAL_REVIEW_ORDER_QTY { get; private set; }
+        /// <summary>
+        /// Stays null when no wave has a reviewed total.
+        /// </summary>
+        public decimal? TOTAL_UNREVIEWED_QTY { get; private set; }
+
+        public decimal? GetAllocatedPercent()
+        {
+            return WaveQueryDTO.PercentOf(TOTAL_ORDER_QTY, TOTAL_ORDER_QTY - TOTAL_UNALLOCATED_QTY);
+        }
+        public decimal? GetPickedPercent()
+        {
+            return WaveQueryDTO.PercentOf(TOTAL_ORDER_QTY, TOTAL_ORDER_QTY - TOTAL_UNPICKED_QTY);
+        }
+        public decimal? GetShippedPercent()
+        {
+            return WaveQueryDTO.PercentOf(TOTAL_ORDER_QTY, TOTAL_ORDER_QTY - TOTAL_UNSHIPPED_QTY);
+        }
+        public decimal? GetReviewedPercent()
+        {
+            return WaveQueryDTO.PercentOf(TOTAL_REVIEW_ORDER_QTY, TOTAL_REVIEW_ORDER_QTY - (TOTAL_UNREVIEWED_QTY ?? 0m));
+        }
+    }
+
     #endregion
 }
